A label can come out blank or with gaps and give no hint why. If the assigned font has no dynamic font, if the font size is zero or negative, or if the font cannot supply some characters of the text, the label says nothing, and whoever looks into it has to guess. We want a console warning that names the label, its font and the cause, including which characters are missing. The same cause must not be logged again on every rebuild. What gets drawn and the measured sizes must stay as they are.

The label has three unintended ways to show less than its text, and all of them are silent. The availability check returns one boolean built from three conditions: a font, that font's dynamic font, and non-empty text. A caller that gets false cannot tell an ordinary empty label from a font asset that can never work here. In the layout loop, a character for which GetCharacterInfo returns false is passed over without moving the pen. And the scale is fontSize times 0.001 times m_scale, so a size of zero shrinks every glyph to nothing.

These three are not equally suspicious. A missing font or an empty string is a normal state: labels are cleared to an empty string in several parts of the program, and a label is given its font at some point after it is created. Warning about either would fill the console with noise. A font that is present but carries no dynamic font is different, because non-empty text is waiting and nothing will ever be drawn. So I split the check. The first two normal cases return false quietly, and only the third gets a report. The boolean result is the same for every combination as it is today.

For missing glyphs, the loop is the only place that knows which characters were refused, so I collect them there. The list is created only when the first refusal happens, so a label with a complete font allocates nothing extra. Each character goes in once, however often it occurs in the text. The pen, the line width and the line height are not touched in that branch, so the layout of the remaining characters is exactly what it is now.

The alternative would be to draw a substitute such as a question mark. I reject that because it changes the mesh and the measured width, and the name header sizes its background from textWidth and textHeight right after setting its text. Throwing an exception is worse still: one unusual character in a player's name would then cost the whole label. A warning explains the gap and leaves the picture alone.

The harder question is how often to speak. Rebuilds are frequent, since changes to text, colour or pivot lead to one, and the availability check probably runs more often than that. Logging each time would bury the message. I keep the last problem as a string on the label and log only when it changes. A layout that finds nothing wrong passes null, which clears the memory, so a problem that goes away and later returns is reported again.

The remembered string holds only the cause, not the label or font name. That keeps the comparison cheap for the missing dynamic font, where the cause is a constant, and the full sentence is put together only when it is about to be logged. It has one consequence: switching from one unusable font to another would give an equal cause and stay quiet. The font setter therefore clears the remembered problem when it takes a new font, and each font gets its own report.

Take a label at font size 24 whose text is "Ana" followed by the emoji U+1F600. In a C# string the emoji is two chars, D83D and DE00, and a font without it probably refuses both. Under the present lines the result is the three letters and no explanation. Under the new lines the same three letters appear, and the warning ends with "the font did not supply U+D83D, U+DE00". A refused ordinary character is shown as well as coded, for example 'é' U+00E9. Half of a surrogate pair is given by code only, because printed alone it is not a valid character.

Now take the text "Lv.5" with a font size of 0. The scale is 0, so all four glyphs collapse, and today there is just an invisible label. With the change the drawing is still invisible, but the warning reads "the font size is 0 and must be greater than 0". A negative size is reported the same way, since it mirrors the glyphs instead of hiding them. I do not warn about m_scale being zero, because shrinking a label to nothing through its scale is a plausible deliberate effect.

When the size is unusable and glyphs are missing too, only the size is named. It affects the whole text, and once it is fixed the next layout reports the missing characters, because the cause then differs from the remembered one. A long text in a script the font lacks could produce hundreds of entries, so at most ten characters are listed and the rest are given as a count. With thirteen distinct refusals the message lists ten and ends with "and 3 more".

The report comes once the measured size has been stored and before the update callback runs. If that callback throws, or changes the label, the warning about the text just laid out has already been given, and it still refers to the font that was used for it. The label is passed as the log context, so clicking the entry in the editor leads to the object.

I considered putting the check for a missing dynamic font in the font setter instead. A font stored with the scene never goes through the setter, though, so those labels would stay silent. The availability check covers both routes, and it can wait until there is text to show.

Tests should pin down the count as well as the content of the warnings. Two rebuilds with the same missing character should give one warning, a changed set of missing characters a second one, and a clean layout in between should make the first cause reportable again. An empty text, or no font at all, should give none. It is also worth checking that textWidth and the vertex count for a text with a refused character equal those for the same text without it.

@@ -53,6 +53,13 @@
     [HideInInspector][SerializeField]
     private float m_textHeight;
 
+    private const int MAX_LISTED_CHARS = 10;
+    /// <summary>
+    /// What last kept the text from showing in full, or null. A warning is logged only when this
+    /// changes, so repeated rebuilds stay quiet.
+    /// </summary>
+    private string m_drawProblem;
+
     /// <summary>
     /// Invoked at the end of every drawText with this label, after textWidth and textHeight are
     /// updated.
@@ -150,6 +157,8 @@
                 UILabel.removeActiveFontUsage(m_font.dynamicFont);
             }
             m_font = value;
+            // A new font gets its own report, even if it fails for the same reason.
+            m_drawProblem = null;
             if (m_font != null)
             {
                 // A zero font size is taken from the dynamic font, so it becomes 32 if that font
@@ -369,8 +378,65 @@
 
     protected override bool isRenderAvailable()
     {
-        // Needs a font, its dynamic font and non-empty text.
-        return m_font != null && m_font.dynamicFont != null && !string.IsNullOrEmpty(m_text);
+        // No font yet or no text is a normal state. A font without a dynamic font is a mistake.
+        if (m_font == null || string.IsNullOrEmpty(m_text))
+        {
+            return false;
+        }
+        if (m_font.dynamicFont == null)
+        {
+            reportDrawProblem("the font has no dynamic font");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem unless it is the one already reported. Null means the text is fine.
+    /// </summary>
+    private void reportDrawProblem(string problem)
+    {
+        if (m_drawProblem == problem)
+        {
+            return;
+        }
+        m_drawProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("Label '" + gameObject.name + "' with font '" + m_font.name + "' does not show its text in full: " + problem, this);
+        }
+    }
+
+    private string describeDrawProblem(List<char> missingChars)
+    {
+        if (m_fontSize <= 0)
+        {
+            return "the font size is " + m_fontSize + " and must be greater than 0";
+        }
+        if (missingChars == null)
+        {
+            return null;
+        }
+        string problem = "the font did not supply ";
+        for (int i = 0; i < missingChars.Count && i < MAX_LISTED_CHARS; ++i)
+        {
+            char missing = missingChars[i];
+            if (i > 0)
+            {
+                problem += ", ";
+            }
+            // Half of a surrogate pair is no valid character alone, so only its code is given.
+            if (!char.IsSurrogate(missing))
+            {
+                problem += "'" + missing + "' ";
+            }
+            problem += "U+" + ((int)missing).ToString("X4");
+        }
+        if (missingChars.Count > MAX_LISTED_CHARS)
+        {
+            problem += " and " + (missingChars.Count - MAX_LISTED_CHARS) + " more";
+        }
+        return problem;
     }
 
     #region wrapper
@@ -420,6 +486,8 @@
         // Converts font pixels to mesh units: fontSize 24 at scale 1 gives 0.024, so a 20 px glyph
         // is 0.48 wide.
         float scale = (float)fontSize * 0.001f * m_scale;
+        // Distinct characters the font refused; stays null while there are none.
+        List<char> missingChars = null;
         Color fullColor = this.color;
         Color halfColor = new Color(fullColor.r, this.color.g, this.color.b, this.color.a);
         halfColor.a = this.color.a * 0.5f;
@@ -463,7 +531,7 @@
                 continue;
             }
 
-            // A character the font cannot supply is skipped without moving the pen.
+            // A character the font cannot supply is noted and skipped without moving the pen.
             if (m_font.dynamicFont.GetCharacterInfo(ch, out mTempChar))
             {
                 if (m_enableOutline || m_enableShadow)
@@ -554,6 +622,17 @@
                 x += this.m_spacingX * scale;
                 vw = x;
             }
+            else
+            {
+                if (missingChars == null)
+                {
+                    missingChars = new List<char>();
+                }
+                if (!missingChars.Contains(ch))
+                {
+                    missingChars.Add(ch);
+                }
+            }
         }
         // The last line has no trailing newline, so its width and height are folded in here.
         th = Mathf.Max(vw, th);
@@ -599,6 +678,8 @@
         }
         m_textWidth = th;
         m_textHeight = finalY;
+        // Reported before the callback, which may change the label or its font.
+        reportDrawProblem(describeDrawProblem(missingChars));
         if(m_labelTextureUpdateCallback != null)
         {
             m_labelTextureUpdateCallback(this);
